Converting a CashFlowScenarioDailyResult to its surrogate fails with InvalidCastException whenever one of its ten plain decimal maps, such as ResourceTypeTotals or IncomePerScheduleItem, is held in something other than a Dictionary, for instance a read-only wrapper or a sorted map. The entries themselves are perfectly convertible, so the container alone should not stop a daily result from being serialized. Any such map should convert with all its keys and amounts intact. Results whose maps are already Dictionary objects, or are null, must convert exactly as they do now, and the stored message layout must not change.

The entity declares this surrogate in its ProtoContract attribute, so protobuf-net goes through the implicit operator each time it writes a daily result. That operator hands ten maps to the surrogate constructor with a direct cast, such as (Dictionary<ResourceType, decimal>)value.ResourceTypeTotals. The comment above the return statement admits the consequence: the cast works only for null or for a Dictionary of that key and value type, and throws InvalidCastException for everything else.

That is a restriction on the container, not on the data. The casts are only needed because the entity probably exposes these maps through a dictionary interface, which means the type system lets any implementation in. An entity that compiles, holds sensible amounts and behaves well everywhere else can therefore fail at the moment it is serialized. The failure also takes the whole daily result with it, since the exception leaves the operator before any surrogate exists.

Take an entity whose ResourceTypeTotals is a ReadOnlyDictionary wrapped around one entry with the amount 1250.50. Under the present lines the cast meets a ReadOnlyDictionary, which is not a Dictionary even though it wraps one, and the conversion throws. Under the new lines the map is walked and the surrogate receives a fresh Dictionary with the same key and 1250.50. A SortedDictionary in IncomePerScheduleItem with two Guid keys and the amounts 100 and 200 goes the same way: an exception now, a two-entry Dictionary afterwards.

I want one small private helper, AsDictionary, that all ten arguments go through. It takes an IEnumerable of KeyValuePair with a decimal value and is generic only in the key. That parameter type accepts Dictionary, IDictionary and IReadOnlyDictionary alike, so the helper does not depend on which of them the entity declares. The compiler can infer TKey from the argument, which keeps the call sites short and serves both the ResourceType maps and the Guid maps.

The per-activity maps next to these arguments already go through ToDictionaryWithCapacity with a key selector and a value selector, so the obvious alternative is to use that for the plain maps as well. I prefer not to. It would presumably build a new dictionary for every map on every conversion, ten extra copies per period, when the usual case is a Dictionary that can be handed over as it is. I also can't assume how it treats a null source without checking, while a cast of null is harmless today.

So the helper has three outcomes, and the first two reproduce the cast. Null returns null. A Dictionary with the right key and value types, including a subclass of it, comes back as the same instance, so a ResourceTypeTotals that is already a Dictionary reaches the surrogate as the very same object, with no copying. Only what used to throw takes the third route, the entry-by-entry copy. I use a plain loop for that copy, because the Dictionary constructor that accepts a sequence of pairs doesn't exist on every target framework.

Copying with Add is safe, because the source is itself a map and its keys are distinct. The copy uses the default comparer, which is right for Guid and enum keys. One subtlety is that a copied map is a snapshot: a later change to the entity's own map would not show in the surrogate, whereas a shared Dictionary does reflect it. For a surrogate that exists only to be written out this should not matter, and no caller can depend on it, since that case never got past the cast.

I leave the per-activity values alone. They are turned into surrogates through their own conversions, and a foreign implementation there would be a question of content rather than of container. The reverse operator needs nothing either. It ends by restoring Id in the initializer, and I put the helper directly after it so that the two operators stay together. No contract member or field number is involved, so what is stored keeps its shape.

Two comments become false and have to follow. The one inside the operator states that other map types throw, and should now say that a Dictionary or null passes through and anything else is copied. The description at the top of the file says the remaining maps pass across directly, which needs the exception for maps on their way out to the surrogate. Left as they are, both would steer the next reader back to the old restriction.

A test should build an entity with ReadOnlyDictionary or SortedDictionary instances in all ten maps, with different amounts in each, convert it and compare every surrogate property with its source. Distinct amounts matter because the constructor arguments are positional and many share a type, so a swapped pair would compile. Further cases should pin that a Dictionary arrives as the same instance, that null stays null, and that an empty read-only map becomes an empty Dictionary rather than null.

@@ -3,7 +3,8 @@
  * contract. It holds per-activity resource usage and escalation values, resource-type totals, and
  * per-schedule-item and per-advanced-deferred-income amounts. Only the two per-activity maps are
  * rebuilt entry by entry through their own surrogate conversions. The remaining maps and scalars
- * pass across directly. The entity's Id is not a constructor argument and is restored after
+ * pass across directly, except that an entity map that is not a Dictionary is copied into one on
+ * its way to the surrogate. The entity's Id is not a constructor argument and is restored after
  * construction. Null converts to null in both directions.
  */
 using ProtoBuf;
@@ -164,9 +165,9 @@
         /// </summary>
         public static implicit operator CashFlowScenarioDailyResultSurrogate(CashFlowScenarioDailyResult value)
         {
-            // The other maps are cast straight to Dictionary. That succeeds only when the entity's
-            // runtime object is null or a Dictionary with that key and value type; otherwise it
-            // throws InvalidCastException.
+            // The other maps need no conversion of their entries, only the Dictionary type of the
+            // contract fields. A Dictionary or null is passed on as it is; any other map
+            // implementation is copied into a new Dictionary.
             return value == null ? null : new CashFlowScenarioDailyResultSurrogate(
                 value.Id,
                 value.PeriodNumber,
@@ -174,20 +175,20 @@
                     i => i.Key,
                     i => (CashFlowScenarioResourceUsagePerActivitySurrogate)(CashFlowScenarioResourceUsagePerActivity)i.Value
                 ),
-                (Dictionary<ResourceType, decimal>)value.ResourceTypeTotals,
-                (Dictionary<ResourceType, decimal>)value.AccruedResourceTypeTotals,
+                AsDictionary(value.ResourceTypeTotals),
+                AsDictionary(value.AccruedResourceTypeTotals),
                 value.PeriodEndDate,
                 value.PeriodDelta,
                 value.CumulativeTotal,
                 value.AdvancedDeferredCosts,
-                (Dictionary<Guid, decimal>)value.IncomePerScheduleItem,
-                (Dictionary<Guid, decimal>)value.ClaimIncomePerScheduleItem,
-                (Dictionary<Guid, decimal>)value.AccruedIncomePerScheduleItem,
-                (Dictionary<Guid, decimal>)value.IncomePerAdvancedDeferredIncome,
-                (Dictionary<Guid, decimal>)value.ClaimIncomePerAdvancedDeferredIncome,
-                (Dictionary<Guid, decimal>)value.AccruedIncomePerAdvancedDeferredIncome,
-                (Dictionary<ResourceType, decimal>)value.EscalationResourceTypeTotals,
-                (Dictionary<ResourceType, decimal>)value.EscalationAccruedResourceTypeTotals,
+                AsDictionary(value.IncomePerScheduleItem),
+                AsDictionary(value.ClaimIncomePerScheduleItem),
+                AsDictionary(value.AccruedIncomePerScheduleItem),
+                AsDictionary(value.IncomePerAdvancedDeferredIncome),
+                AsDictionary(value.ClaimIncomePerAdvancedDeferredIncome),
+                AsDictionary(value.AccruedIncomePerAdvancedDeferredIncome),
+                AsDictionary(value.EscalationResourceTypeTotals),
+                AsDictionary(value.EscalationAccruedResourceTypeTotals),
                 value.EscalationValuePerActivity.ToDictionaryWithCapacity(
                     k => k.Key,
                     v => (CashFlowScenarioActivityEscalationValueSurrogate)(CashFlowScenarioActivityEscalationValue)v.Value
@@ -232,5 +233,31 @@
                 { Id = value.Id };
         }
 
+        /// <summary>
+        /// Gives an entity map the Dictionary type that the contract fields need. A map that is
+        /// already a Dictionary is returned as the same instance and null stays null. Any other
+        /// implementation, such as a read-only wrapper, is copied into a new Dictionary.
+        /// </summary>
+        private static Dictionary<TKey, decimal> AsDictionary<TKey>(IEnumerable<KeyValuePair<TKey, decimal>> map)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+
+            if (map is Dictionary<TKey, decimal> dictionary)
+            {
+                return dictionary;
+            }
+
+            var copy = new Dictionary<TKey, decimal>();
+            foreach (var entry in map)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
+
     }
 }
